The education dialog is meant to preview what the next level unlocks, but it leaves awards out when a level unlocks several. If a level brings both a game and a bonus machine, only the game card appears. If it brings both a line bet and an auto-spin amount, only the line bet appears. The player is never told about the other one. Every award of the level should get its turn on screen, with the one shown today still coming first. Levels with no such clash should look as they do now, and hiding the unlockables must leave nothing reappearing.

The class comment says this dialog shows what nextLevel will unlock, and the override of DisplayUnlockedItem does not keep that promise for every level. It makes two decisions, each an if followed by an else if. The first asks whether a game is unlocked and only otherwise asks about the bonus machine. The second asks about a line bet and only otherwise about auto-spin. The comments above the branches state the rule openly: one wins over the other.

For a real level-up that precedence might be a tolerable simplification, but in a preview it loses information. The losing award is not postponed or mentioned; its branch simply never runs. A player reading the dialog has no hint that the level holds more than what is on screen.

The cause is partly one of space. The two cards appear to share one place in the layout, and the two play options another, so I don't want to switch both members of a pair on together. They would probably sit on top of each other, and a new layout means changing the prefab, which the script cannot do alone. Taking turns in the same place needs no new art and no new child objects.

So I keep the existing branches exactly as they choose today and treat their result as the first turn. After them I work out whether each pair is complete: cardsAlternate when both a game and the bonus machine unlock, optionsAlternate when both a line bet and auto-spin do. Only if at least one is true does a repeating call start, with a first delay and an interval of 4 seconds. A level with at most one award per pair never starts it, so its picture is the one the branches produce now.

Take a level that unlocks a game and the bonus machine and nothing else. Under the present lines DisplayGameUnlock runs, the else if is skipped, and the game card stays for as long as the dialog is open. Under the new lines the game card still pops in at once; at 4 seconds it gives way to the bonus machine card, at 8 seconds the game card returns, and so on.

Now take a level with all four unlocks. Today the player sees the game card and the line bet, and two of the four awards are lost. With the change the opening view is the same, and at 4 seconds both places switch on the same tick, to the bonus machine and the auto-spin amount. I prefer one shared tick to two timers because the dialog then changes as a whole, rather than flickering at unrelated moments.

The interval has to respect the entrance animation. GAME_CARD_SCALE_SPEED is 1.5, so a card needs 1.5 seconds to bounce up to its full size. At 4 seconds per turn it has finished and stands still for about 2.5 seconds before it leaves, so no scale tween from one turn should still be running on a card when its turn ends.

The entrance itself is written out twice at present, once for each card, with the same speed, scale, easing, pause and forced play. Each card now needs it again every time its turn comes round, so I move it into PopInAward, which sets the scale to zero, activates the award and starts the tween. DisplayGameUnlock calls it before the card data is fetched, which keeps the award object active ahead of that work just as it is now. The size and easing are unchanged for both cards.

Leaving the stage is where the two cards differ. The comment below the bonus machine code says only the Game card uses asset bundles in this view, so a download may well be in progress when its turn ends. Deactivating a game object in Unity stops the coroutines on it, and that could cut a slow download short. I therefore shrink the game award to zero scale and leave it active. The bonus machine award has no such concern and is simply switched off, and its active state also tells the next tick whose turn it is.

When the game card comes back, I call PopInAward directly rather than DisplayGameUnlock. The full method looks up the game again and adjusts the text wrapping, and none of that needs repeating every 8 seconds. The wrap width of 750 set on the first turn stays in place while the bonus machine is up, which I think is right: a level text that rewraps on every swap would be more distracting than a slightly different width.

For the play options I switch one award off and call the existing display method of the other. Repeating that is probably harmless, since it should only write the same number again. It also means the auto-spin award is active by the time its method has run, exactly as on a level where it is the only option. The opening turn of that pair belongs to the line bet, as today.

Stopping matters as much as starting. HideAllUnlockables promises that everything is off regardless of unlock state, and a pending tick would break that by popping an award back in. It now calls StopUnlockCycle, which cancels the repeating call and clears both flags. DisplayUnlockedItem calls it as well, so filling the dialog a second time cannot leave two timers running, and any second award that the old cycle had brought up is put away before the new first turn is chosen.

I choose InvokeRepeating with CancelInvoke over a coroutine because it needs no stored handle and no check that the dialog is active at the moment it is filled. The price is a method name in a string, used in two places, so a rename has to touch both. Unity drops pending invokes when the component is destroyed, so teardown needs nothing extra. One thing remains to be checked by hand: closing the dialog during a later entrance tween is now possible, where before only the first 1.5 seconds carried that risk. The tween library probably tolerates a destroyed target, as it already has to.

A test should pin down the sequence per combination. With a game and bonus machine level, the game award is at its entrance first, the bonus machine is active after one interval, and the game returns after two. With a line bet and auto-spin level, exactly one of the two awards is active after every tick. With any single award, no tick is scheduled at all. Finally, calling HideAllUnlockables in the middle of a cycle and waiting longer than 4 seconds must leave all four award objects inactive.

@@ -3,10 +3,16 @@
 /// <summary>
 /// A preview version of the level-up dialog that shows what nextLevel will unlock. Unlike
 /// SlotsLevelUpDialog, it logs no analytics and its cards do not react to presses.
+/// The dialog has one place for a card (game or bonus machine) and one for a play option (line
+/// bet or auto-spin). When a level unlocks both awards of a place, they take turns there.
 /// </summary>
 public class SlotsLevelUpEducationDialog : LevelUpEducationDialog
 {
 	protected const float GAME_CARD_SCALE_SPEED = 1.5f;
+
+	// Length of one turn. Must stay longer than GAME_CARD_SCALE_SPEED so a card can finish its
+	// entrance before it has to leave.
+	private const float UNLOCK_CYCLE_SECONDS = 4f;
 	
 	protected UnityEngine.Vector3 GAME_CARD_SCALE = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
 
@@ -23,6 +29,11 @@
 
 	private GameObject lineBetUnlockAwardObject;
 	private tk2dTextMesh lineBetAmountText;
+
+	// True while the game card and the bonus machine card take turns
+	private bool cardsAlternate = false;
+	// True while the line bet and the auto-spin award take turns
+	private bool optionsAlternate = false;
 
 	protected override void Awake()
 	{		
@@ -33,8 +44,8 @@
 		gameUnlockText = GameObjectUtils.GetChildGameObjectByName(gameUnlockAwardObject, "GameText");
 		gameCardObject = GameObjectUtils.GetChildGameObjectByName(gameUnlockAwardObject, "GameCard");
 		gameCard = gameCardObject.GetComponent<ProgressCard>();
-		// Every award starts hidden. DisplayUnlockedItem or HideAllUnlockables later decides which
-		// ones are visible.
+		// Every award starts hidden. DisplayUnlockedItem, ShowNextUnlocks or HideAllUnlockables
+		// later decides which ones are visible.
 		gameUnlockAwardObject.SetActive(false);
 
 		// Child game object references. SLM unlock...
@@ -68,8 +79,7 @@
 	private void DisplayGameUnlock()
 	{
 		string gameId = GameManager.GetInstance().GetGameUnlockedAtLevel(nextLevel);
-		gameUnlockAwardObject.transform.localScale = Vector3.zero;
-		gameUnlockAwardObject.SetActive(true);
+		PopInAward(gameUnlockAwardObject);
 		GameCardData gameCardData = GameManager.GetInstance().GetGameCard(gameId);
 		// Some games may have no card data. In that case gameCard is set to null, and
 		// RefreshGameCard checks for that before touching it.
@@ -84,28 +94,30 @@
 			gameCard = null;
 		}
 
-		GoTween tween = gameUnlockAwardObject.transform.scaleTo(GAME_CARD_SCALE_SPEED, GAME_CARD_SCALE);
+		// Adjust text wrapping. It is kept while the bonus machine has its turn, so that the text
+		// does not jump.
+		xpToLevelText.wordWrapWidth = 750;
+		xpToLevelText.Commit();
+	}
+
+	// Display - MLM Unlock
+	private void DisplayMLMUnlock()
+	{
+		// Unlike the level-up dialog, the bonus machine card here scales to the same 0.75 size as
+		// the game card.
+		PopInAward(slmUnlockAwardObject);
+	}
+
+	// Activate a card award and let it bounce from nothing to its full size
+	private void PopInAward(GameObject awardObject)
+	{
+		awardObject.transform.localScale = Vector3.zero;
+		awardObject.SetActive(true);
+
+		GoTween tween = awardObject.transform.scaleTo(GAME_CARD_SCALE_SPEED, GAME_CARD_SCALE);
 		tween.easeType = GoEaseType.BounceOut;
 		tween.pause();
 		EffectsManager.GetInstance().ForceTweenPlay(tween);
-
-		// Adjust text wrapping
-		xpToLevelText.wordWrapWidth = 750;
-		xpToLevelText.Commit();
-	}
-
-	// Display - MLM Unlock
-	private void DisplayMLMUnlock()
-	{
-		slmUnlockAwardObject.transform.localScale = Vector3.zero;
-		slmUnlockAwardObject.SetActive(true);
-
-		// Unlike the level-up dialog, the bonus machine card here scales to the same 0.75 size as
-		// the game card.
-		GoTween tween = slmUnlockAwardObject.transform.scaleTo(GAME_CARD_SCALE_SPEED, GAME_CARD_SCALE);
-		tween.easeType = GoEaseType.BounceOut;
-		tween.pause();
-		EffectsManager.GetInstance().ForceTweenPlay(tween);
 	}
 
 	/// Handler for when a cached AB is deleted.  Only the Game card uses ABs in this view.
@@ -160,14 +172,17 @@
 	{
 		base.DisplayUnlockedItem();
 
-		// Only one card is shown: a game unlock wins over the bonus machine.
+		// If the dialog is filled again, start over with the first turn.
+		StopUnlockCycle();
+
+		// Only one card is shown at a time: a game unlock comes before the bonus machine.
 		if (GameManager.GetInstance().IsGameUnlockedAtLevel(nextLevel)) {
 			DisplayGameUnlock();
 		} else if(GameManager.GetInstance().IsMLMUnlockedAtLevel(nextLevel)) {
 			DisplayMLMUnlock();
 		}
 
-		// Only one of these is shown: a line bet unlock wins over an auto-spin unlock.
+		// Only one of these is shown at a time: a line bet unlock comes before an auto-spin unlock.
 		if (GameManager.GetInstance().IsLineBetUnlockedAtLevel(nextLevel))
 		{
 			DisplayLineBetUnlock();
@@ -176,6 +191,66 @@
 		{
 			DisplayAutoSpinUnlock();
 		}
+
+		// Where both awards of a place are unlocked, the second one gets its turn later.
+		cardsAlternate = GameManager.GetInstance().IsGameUnlockedAtLevel(nextLevel)
+			&& GameManager.GetInstance().IsMLMUnlockedAtLevel(nextLevel);
+		optionsAlternate = GameManager.GetInstance().IsLineBetUnlockedAtLevel(nextLevel)
+			&& GameManager.GetInstance().IsAutoSpinUnlockedAtLevel(nextLevel);
+		if (cardsAlternate || optionsAlternate)
+		{
+			InvokeRepeating("ShowNextUnlocks", UNLOCK_CYCLE_SECONDS, UNLOCK_CYCLE_SECONDS);
+		}
+	}
+
+	// Invoked by name at the end of each turn - Swap the awards in every place that has two
+	private void ShowNextUnlocks()
+	{
+		if (cardsAlternate)
+		{
+			if (slmUnlockAwardObject.activeSelf)
+			{
+				slmUnlockAwardObject.SetActive(false);
+				PopInAward(gameUnlockAwardObject);
+			}
+			else
+			{
+				// Shrink the game card instead of deactivating it, which could interrupt the
+				// download of its AB.
+				gameUnlockAwardObject.transform.localScale = Vector3.zero;
+				DisplayMLMUnlock();
+			}
+		}
+
+		if (optionsAlternate)
+		{
+			if (lineBetUnlockAwardObject.activeSelf)
+			{
+				lineBetUnlockAwardObject.SetActive(false);
+				DisplayAutoSpinUnlock();
+			}
+			else
+			{
+				autoSpinUnlockAwardObject.SetActive(false);
+				DisplayLineBetUnlock();
+			}
+		}
+	}
+
+	// End the turns and put away the second awards that they may have brought up
+	private void StopUnlockCycle()
+	{
+		CancelInvoke("ShowNextUnlocks");
+		if (cardsAlternate)
+		{
+			slmUnlockAwardObject.SetActive(false);
+		}
+		if (optionsAlternate)
+		{
+			autoSpinUnlockAwardObject.SetActive(false);
+		}
+		cardsAlternate = false;
+		optionsAlternate = false;
 	}
 
 	// Base Override - Hide all unlockables, regardless of actual unlock states
@@ -183,6 +258,8 @@
 	{
 		// Every award object is turned off whatever the unlock state of nextLevel.
 		base.HideAllUnlockables();
+		// Without this, the next turn would bring an award back.
+		StopUnlockCycle();
 		slmUnlockAwardObject.SetActive(false);
 		gameUnlockAwardObject.SetActive(false);
 		autoSpinUnlockAwardObject.SetActive(false);
